When a portal page opens blank, on an error screen or on the wrong page, nothing records what happened. The address is built by joining the portal setting and the page's path with no separator, so a missing or doubled slash passes silently. The browser control's own failure or redirect leaves no trace. A workspace parent of the wrong type ends in a bare cast exception. Support needs a trace of which address each page asked for, where the browser actually ended up, and what happened to the task tab. Every page should behave as it does now.

Every page of the station derives from this one form. A subclass returns a path from caminho(), and navegar() joins it onto Properties.Settings.Default.estacao_Portal and hands the result to the WebBrowser. Load adds a task tab to the MDI parent when there is one, Activated brings that tab forward, and FormClosing removes it. Nothing in this chain says anything about what it did. When a user reports that a page is wrong, nobody can tell which address was requested or what the control did with it.

The join is the most fragile point, and the existing comment already warns about it: any slash between the setting and the path has to come from one of the two. Take a setting ending in "portal/" and a caminho() of "/indice". Today the joined address contains "portal//indice", goes to Navigate as it is, and whether the server accepts it depends on the server. If the setting ends in "portal" and the path is "indice", the result is "portalindice", which is plainly wrong and still goes out without a word. I do not want to repair the join, because some page or some deployed setting probably depends on the exact string. Instead I will read the setting and caminho() once into locals and build endereco from them exactly as before. When both are non-empty I compare the trailing and leading slashes and raise a trace warning for a doubled or a missing separator. In the first example the address stays "portal//indice" and a warning names both halves. In the second the address stays "portalindice" and the warning says the slash is missing. A setting ending in "portal/" with a path of "indice" gives no warning. If either half is null or empty I skip the check, because concatenating a null still yields the other half, the same as today.

For the output I use System.Diagnostics.Trace. It comes with the framework, writes to whatever listeners the application configures, and costs nothing when none are attached. The file has no logger of its own to follow, and I would rather not add a dependency for a handful of messages. The category is GetType().Name rather than a fixed string, so the trace shows whether a line came from the index page or the attendance page and not from the shared base.

Navigate itself can throw for an address it cannot parse. The call goes into a try block. The catch writes a trace error with the address and the message and then rethrows with a bare throw, so the exception type, the stack and the fact that endereco is already set all stay exactly as they are now.

The second blind spot is what the control does after Navigate returns. I subscribe to the browser's Navigated and DocumentCompleted events in InitializeComponent, next to the rest of the navegador setup, and put the two handlers near the end of the class. Navigated traces the URL the control actually reached. If that URL's scheme is "res", the embedded browser has probably swapped in its own internal error page, and this is the usual sign that the portal could not be reached, so it becomes a warning. If the reached URL differs from endereco under an ordinal, case-insensitive comparison, the trace shows both, which makes a server redirect visible. Uri.ToString may normalise the text, for instance by adding a trailing slash, so a difference here is informational and not an error. DocumentCompleted traces the URL and the document title. The title is often the quickest way to recognise a login page or a server error page. These handlers only read state, so they cannot change what the page shows.

The third gap is in Load. The existing comment says the cast throws if the MDI parent is another form type. That remains true, but the exception alone does not say which type turned up. I wrap the cast in a try that catches only InvalidCastException, traces the parent's full type name and rethrows. The cast can only fail when MdiParent is non-null, so calling GetType() on it inside the catch is safe. I update the comment to say the type is traced before the exception propagates. A null parent still casts to null, and pai stays null as before.

The rest of Load gets short trace lines. When a tab is added, the trace names it by tp.Name, which Load just copied from the form's Name. When there is no parent, the trace says the page runs without a task tab. When endereco is already set, because a caller invoked navegar before showing the form, the trace says Load skips navigation and shows the address that is already loaded. The existing if gains an else for this, and the condition stays the same.

Activated and FormClosing each trace the tab they act on, but only inside the existing pai != null check. A standalone window therefore does not log a tab it never had. These two handlers are next to each other, so I treat them as one region. They gain braces because each now holds two statements. FormClosing also records e.CloseReason, which helps separate a user closing a single page from the whole workspace shutting down. Activated can fire often, but a single WriteLine per activation is cheap and shows the order in which tabs were brought forward.

Nothing a subclass sees changes. caminho() is still abstract and called once per navigation, navegar stays public with the same signature, endereco stays protected and holds the same joined string, and pai and the tab calls happen in the same order. The subclasses that call InitializeComponent in their own constructors keep doing so. The base constructor still runs first and wires the new handlers once.

A test should attach a listener to Trace and drive navegar through a small subclass whose caminho() returns a path with a leading slash, using a setting that ends with one. It should assert that a doubled-separator warning is written and that endereco still holds both slashes. The mirror case, with neither slash, should produce the missing-separator warning. A third case with exactly one slash should produce no warning. A form given a non-frmMain MDI parent should still throw InvalidCastException from Load, and the trace should name the parent's type.

@@ -5,6 +5,7 @@
  * every Activated and removed on FormClosing, so all three calls always refer to one tab.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,37 +34,78 @@
         {
             // The settings value and caminho() are joined with no separator, so any slash between
             // them must come from one of the two. endereco keeps the result, and Load reads it to
-            // tell whether navigation already happened.
-            endereco = Properties.Settings.Default.estacao_Portal + caminho();
-            navegador.Navigate(endereco);
+            // tell whether navigation already happened. A missing or doubled slash at the join is
+            // traced as a warning, but the address is still used exactly as joined.
+            string portal = Properties.Settings.Default.estacao_Portal;
+            string rota = caminho();
+            endereco = portal + rota;
+            if (!string.IsNullOrEmpty(portal) && !string.IsNullOrEmpty(rota))
+            {
+                bool barraPortal = portal.EndsWith("/");
+                bool barraRota = rota.StartsWith("/");
+                if (barraPortal && barraRota)
+                    Trace.TraceWarning("{0}: doubled slash between portal '{1}' and path '{2}'", GetType().Name, portal, rota);
+                else if (!barraPortal && !barraRota)
+                    Trace.TraceWarning("{0}: no slash between portal '{1}' and path '{2}'", GetType().Name, portal, rota);
+            }
+            Trace.WriteLine("Navigating to " + endereco, GetType().Name);
+            try
+            {
+                navegador.Navigate(endereco);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: navigation to '{1}' failed: {2}", GetType().Name, endereco, ex.Message);
+                throw;
+            }
         }
 
         private void frmPagina_Load(object sender, EventArgs e)
         {
-            // The cast throws if the MDI parent is another form type. pai stays null for a
-            // standalone window, and then every tab call in this class is skipped.
-            pai = (frmMain)this.MdiParent;
+            // The cast throws if the MDI parent is another form type; the parent's type is traced
+            // before the exception goes on. pai stays null for a standalone window, and then every
+            // tab call in this class is skipped.
+            try
+            {
+                pai = (frmMain)this.MdiParent;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("{0}: MDI parent is {1}, not frmMain", GetType().Name, this.MdiParent.GetType().FullName);
+                throw;
+            }
             if (pai != null)
             {
                 tp.BackColor = Color.FromArgb(213, 226, 242);
                 tp.Name = this.Name;
                 tp.Text = this.Text;
                 pai.adicionarTarefa(tp);
+                Trace.WriteLine("Task tab '" + tp.Name + "' added to the workspace", GetType().Name);
             }
+            else
+                Trace.WriteLine("No MDI parent; running without a task tab", GetType().Name);
             if (endereco == null)
                 navegar();
+            else
+                Trace.WriteLine("Already navigated to " + endereco + "; Load does not navigate again", GetType().Name);
         }
 
         private void frmPagina_Activated(object sender, EventArgs e)
         {
             if (pai != null)
+            {
+                Trace.WriteLine("Activating task tab '" + tp.Name + "'", GetType().Name);
                 pai.ativarTarefa(tp);
+            }
         }
 
         private void frmPagina_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (pai != null)
+            {
+                Trace.WriteLine("Removing task tab '" + tp.Name + "' (" + e.CloseReason + ")", GetType().Name);
                 pai.removerTarefa(tp);
+            }
         }
 
         private void InitializeComponent()
@@ -77,6 +119,8 @@
             this.navegador.MinimumSize = new System.Drawing.Size(20, 20);
             this.navegador.Name = "navegador";
             this.navegador.TabIndex = 0;
+            this.navegador.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.navegador_Navigated);
+            this.navegador.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.navegador_DocumentCompleted);
             // 
             // frmPagina
             // 
@@ -95,6 +139,22 @@
             this.ResumeLayout(false);
         }
 
+        private void navegador_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            string url = e.Url == null ? "(none)" : e.Url.ToString();
+            if (e.Url != null && e.Url.Scheme == "res")
+                Trace.TraceWarning("{0}: navigation to '{1}' ended on the browser's own error page '{2}'", GetType().Name, endereco, url);
+            else if (endereco != null && !string.Equals(url, endereco, StringComparison.OrdinalIgnoreCase))
+                Trace.WriteLine("Navigated to " + url + " (requested " + endereco + ")", GetType().Name);
+            else
+                Trace.WriteLine("Navigated to " + url, GetType().Name);
+        }
+
+        private void navegador_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            Trace.WriteLine("Document completed: " + e.Url + " title '" + navegador.DocumentTitle + "'", GetType().Name);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
